The observation-pipeline test starts the MQTT bridge and then the queue reader, and each time it spells out the same start, try and kill-in-finally scaffolding around the steps that need the program running. Later pipeline tests would copy it again, and one that forgets the finally leaves a stray Mono process behind. Starting a program for a set of steps and always stopping it afterwards should be written once.

Today `Start` launches a program under mono, waits for its marker line and returns the `Process`. Stopping it is left to each caller. The pipeline test does this twice: `p3` for the bridge and `p4` for the reader. Each time it declares a local, opens a `try`, runs the steps that need the program, and calls `Kill` in a `finally`. The two copies differ only in the program path, the marker text and the steps in the middle. The locals `p3` and `p4` exist only so that the `finally` can reach them.

I will add one helper next to `Start`. It takes the program, the marker and an `Action` with the steps. It starts the program through `Start`, runs the steps inside `try`, and kills the process in `finally`. Both call sites then become `WhileRunning(program, marker, () => { ... });`, and the step bodies stay where they are at the same indentation. I also considered wrapping the process in an `IDisposable` so callers could write `using`. That needs a new small type, and `Process.Dispose` alone would not kill anything. A lambda keeps the change inside this class and reads like the existing blocks.

The steps can run inside a lambda without trouble. The bridge block only publishes and sleeps. The reader block declares `query` and `stored`, polls, and asserts. Those locals move into the lambda unchanged, and `stream` is captured from the test method. Nothing outside either block reads a value assigned inside it, so nothing needs to flow back out. The order of the test stays the same. The queue is drained after the bridge is killed, the observations are sent back, and only then does the reader start.

Failure behaviour stays as it is. Suppose the reader stores only one observation, so `stored` ends up holding just "21". Today `Assert.Equal(new[] { "22", "21" }, ...)` throws inside the `try`, the `finally` kills `p4`, and the assertion failure reaches xUnit. With the helper, the exception leaves `steps()`, the helper's `finally` kills the process, and the same failure reaches xUnit. When the bridge runs normally, the four publishes and the two-second sleep complete, the process is killed, and `Drain` sees the same queued observations as before. A failed start also behaves as now. `Start` asserts inside itself before any `try` is entered, both today and with the helper, so that path does not change.

The comment "Gives the bridge time to queue the messages before it is killed." remains true, because the kill still follows the sleep. I will document the helper so that it says the kill happens even when a step fails. The test names and assertions stay untouched, so the test pins down the same behaviour through the new path.

@@ -80,6 +80,23 @@
             return process;
         }
 
+        /// <summary>
+        /// Starts the program as Start does, runs the steps while it is up, and kills it
+        /// afterwards, also when a step throws.
+        /// </summary>
+        static void WhileRunning(string program, string waitFor, Action steps)
+        {
+            var process = Start(program, waitFor);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                process.Kill();
+            }
+        }
+
         static void Publish(string topic, string payload)
         {
             // -q 2 requests QoS 2, and -s makes mosquitto_pub read the whole payload from standard
@@ -97,8 +114,7 @@
             // Empties the shared queue so that only messages from this test are counted below.
             Drain<IotStateObservation>(ObservationQueue);
             string device = "dev" + Guid.NewGuid().ToString("N"), stream = "stream" + Guid.NewGuid().ToString("N");
-            var p3 = Start("MqttConsoleApplication/bin/Debug/net48/MqttConsoleApplication.exe", "MQTT Client started");
-            try
+            WhileRunning("MqttConsoleApplication/bin/Debug/net48/MqttConsoleApplication.exe", "MQTT Client started", () =>
             {
                 // Of the four messages, only the first two should produce observations. The
                 // entity's stream gives 21 and its property without observations gives none, and
@@ -110,11 +126,7 @@
                 Publish("iot/observations/bad", "{\"Pid\":");
                 // Gives the bridge time to queue the messages before it is killed.
                 Thread.Sleep(2000);
-            }
-            finally
-            {
-                p3.Kill();
-            }
+            });
             var queued = Drain<IotStateObservation>(ObservationQueue);
             Assert.Equal(new[] { "21", "22" }, queued.Select(o => o.Value).OrderBy(v => v));
             var fromEntity = queued.Single(o => o.Value == "21");
@@ -126,8 +138,7 @@
             var queue = MessageQueue.Create(ObservationQueue, true);
             foreach (var observation in queued)
                 queue.Send(observation, MessageQueueTransactionType.Single);
-            var p4 = Start("StorageManagerQueueReader/bin/Debug/net48/StorageManagerQueueReader.exe", "Reading queue");
-            try
+            WhileRunning("StorageManagerQueueReader/bin/Debug/net48/StorageManagerQueueReader.exe", "Reading queue", () =>
             {
                 var query = new ObservationsQuery { PropertyId = stream, After = new DateTime(2026, 4, 1), Before = new DateTime(2026, 4, 2) };
                 List<IotStateObservation> stored = null;
@@ -137,11 +148,7 @@
                     stored = new StorageManagerMongoDbImplementation2().QueryObservations(query);
                 // Stored results come newest first: 22 at 11:00 before 21 at 10:00.
                 Assert.Equal(new[] { "22", "21" }, stored.Select(o => o.Value));
-            }
-            finally
-            {
-                p4.Kill();
-            }
+            });
         }
 
         [Fact]
